Opening, saving or deleting several selected attachments at once is tiresome. Saving shows a separate save dialog for every file, and every file that fails in any of the three actions stops the run with its own message. With several files selected, saving should ask once for a target folder and put them all there under their own names, never replacing a file already in it. Open, save and delete should finish the selection first, then name the failures in one message, shortened if long but with the full count. Saving a single file, and the wording for a single failure, stay as they are.

The three file actions all loop over listView1.SelectedItems, so the window is clearly meant to work on more than one attachment. What goes wrong is how the loops talk to the user. Each catch fills frmOK and calls ShowDialog inside the loop, so the next file waits until somebody dismisses the message about the previous one. The save loop is worse, because it also calls dlw.ShowDialog for each item even when nothing fails.

Take three selected files, scan.pdf, photo.png and letter.doc, all readable. Under the present lines, Save opens the dialog three times, each prefilled with the item name, and the user has to pick the same folder and confirm three times. If letter.doc cannot be read, a fourth window follows. With the new lines the same selection gives one folder prompt, two files written, and one message about letter.doc.

The cause is that choosing a target and reporting a failure are both tied to a single item, while the action belongs to the selection. I therefore move both out of the per-item step: the folder is chosen before the loop, and failures go into a list of names that is reported after it. The body of each loop keeps doing the actual work on one file, and its try and catch still isolate one bad file from the rest.

For saving, the dividing line is SelectedItems.Count > 1. With several files a FolderBrowserDialog supplies the folder; with exactly one, folder stays null and the existing SaveFileDialog appears with the same title and prefilled name. With nothing selected neither dialog opens, the loop does not run and the failure list is empty, so the button does nothing, as it does now.

I considered keeping the save dialog for the first file and reusing its directory for the others. That would need less new interface, but it is misleading: the user would type a name for one file and silently decide the place of all of them. A folder prompt says plainly what is being asked. The price is that a group can no longer be renamed or skipped file by file, which I accept because selecting one file still offers that.

Cancelling changes its meaning a little. In the present loop, cancelling skips only the file being asked about. For a group there is a single question, so cancelling the folder prompt returns before anything is written. For a single file, cancel becomes a continue inside the try, which simply ends a loop holding one item and adds nothing to the failures.

A group also needs an answer for names already taken in the chosen folder, since no per-file dialog is there to ask. The local branch uses File.Copy without overwrite and would throw, while the network branch opens with FileMode.Create and would replace the file. Leaving that difference in a group save would make the outcome depend on ActiveNetShare, and in one mode would destroy data without a question. So a free name is worked out first and used in both modes.

The free name puts a number before the extension. If scan.pdf already exists in the folder, the copy becomes scan (2).pdf, and if that exists too, scan (3).pdf. A name without an extension, such as notes, becomes notes (2). Because the check runs just before each file is written, two list rows with the same text also end up as two separate files. The search for a name sits inside the try, so a name that cannot form a path counts as a failure of that file alone.

The copying itself moves into one method that takes the item name and the target, so the single and the group route share the choice between the local copy and the server download. In the network branch File.WriteAllBytes stands in for the pair of streams; it also creates the target or replaces an existing one. I keep File.Copy without overwrite for the single local save. A user who confirms replacing a file there still gets the failure message, but that is a separate question and the behaviour of a single save is meant to stay put.

Reporting goes through one method that receives the failed names and two texts. With no failures it shows nothing. With one it formats the wording used today around the name, so a lone failure on letter.doc reads exactly as before, whether it was the only file selected or one of many. The name is passed as an argument to string.Format and never becomes part of the pattern, so braces in a file name do no harm.

With several failures the message opens with their number and then lists the names on separate lines. Select-all makes long lists possible, so I stop after ten names and add a line with three dots. For twelve failures the heading says 12, ten names follow, then the dots. The number always covers everything. How much text the frmOK label can hold still has to be checked on screen; ten short lines is probably reasonable, and the limit sits in one constant.

Opening has two routes, double-click and Return. In local mode Return has its own copy of the loop with the same Process.Start call and the same message, so both would need the same collecting code. I put the loop into one method and let both call it. Double-click still sets the wait cursor first, and Return in network mode still goes through the double-click handler. The local Return branch calls the shared method directly, so it gains no wait cursor it lacks today.

Deleting keeps its order of work inside the try: a file that fails still lands in the outer catch, only now its name is noted and the loop goes on without waiting. The message comes after the cursor is set back to the arrow. The print form reads SelectedItems through frmGetAttachVoucher.get_acc.listView1, so I leave the selection itself alone; the new code neither selects nor deselects anything, and deleted items leave the list just as they do now.

Tests should pin down the parts that do not need a person at a dialog: a free folder keeps the name, a taken name gives the numbered variants in order, and an existing file keeps its content after a group save. For the reporting, zero failures must show nothing, one must give the present wording, and eleven must give the count 11 with ten names and the dots. By hand, I would check both values of ActiveNetShare, since the server download probably cannot be exercised without a database.

@@ -6,7 +6,8 @@
  * which shows the shared loading dialog while the list fills. Each file action runs in one of two
  * modes set by ActiveNetShare: locally it works on SharingFolder directly, over the network it
  * fetches the bytes from the server by the SharingFolder path and writes them under
- * SharingOverNet.
+ * SharingOverNet. Open, save and delete go through the whole selection first and then name the
+ * files that failed in one message; saving several files asks once for a target folder.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,35 @@
 
 
 
+        // Shows one message for all files an action could not handle. singleText takes the file
+        // name as {0} and is used for one failure; groupText takes the number of failures as {0}
+        // and stands above the names.
+        private void show_failed(List<string> failed, string singleText, string groupText)
+        {
+            if (failed.Count == 0)
+                return;
+
+            string text;
+            if (failed.Count == 1)
+                text = string.Format(singleText, failed[0]);
+            else
+            {
+                // Only the first names are listed so the message stays readable; the number in
+                // the heading still covers every failed file.
+                const int maxNames = 10;
+                text = string.Format(groupText, failed.Count) + Environment.NewLine
+                    + string.Join(Environment.NewLine, failed.Take(maxNames));
+                if (failed.Count > maxNames)
+                    text += Environment.NewLine + "...";
+            }
+
+            frmOK.get_Ok.lblText.Text = text;
+            frmOK.get_Ok.lblText.ForeColor = Color.Red;
+            frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+
+            frmOK.get_Ok.ShowDialog();
+        }
+
         private void frmGetAttachVoucher_Load(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -272,9 +302,15 @@
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
 
-            // Each selected file is opened in turn; a failure on one item shows a message and the
-            // loop goes on with the next.
             Cursor.Current = Cursors.WaitCursor;
+            open_selected();
+        }
+
+        // Opens each selected file in turn, for double-click and for Return; a file that fails is
+        // noted and the loop goes on with the next, the message follows at the end.
+        private void open_selected()
+        {
+            List<string> failed = new List<string>();
             foreach (ListViewItem itemRow in listView1.SelectedItems)
             {
                 if (Properties.Settings.Default.ActiveNetShare == false)
@@ -288,11 +324,7 @@
                     }
                     catch
                     {
-                        frmOK.get_Ok.lblText.Text = " تعذر فتح الملف " + itemRow.Text + " اما الملف تم حذفه أو انه مشغول من قبل مستخدم آخر";
-                        frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                        frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-
-                        frmOK.get_Ok.ShowDialog();
+                        failed.Add(itemRow.Text);
                     }
                 }
                 if (Properties.Settings.Default.ActiveNetShare == true)
@@ -321,18 +353,14 @@
                     }
                     catch
                     {
-                        frmOK.get_Ok.lblText.Text = " تعذر فتح الملف " + itemRow.Text + " اما الملف تم حذفه أو انه مشغول من قبل مستخدم آخر";
-                        frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                        frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-
-                        frmOK.get_Ok.ShowDialog();
-                    }
-
-
-
-                }
-
-            }
+                        failed.Add(itemRow.Text);
+                    }
+                }
+
+            }
+            show_failed(failed,
+                " تعذر فتح الملف {0} اما الملف تم حذفه أو انه مشغول من قبل مستخدم آخر",
+                "تعذر فتح {0} من الملفات المحددة اما انها حذفت أو انها مشغولة من قبل مستخدم آخر:");
         }
 
         private void txt_Search_TextChanged(object sender, EventArgs e)
@@ -394,21 +422,7 @@
                 if (Properties.Settings.Default.ActiveNetShare == true)
                     listView1_MouseDoubleClick(listView1, null);
                 else
-                foreach (ListViewItem itemRow in listView1.SelectedItems)
-                {
-                    try
-                    {
-                        Process.Start(Properties.Settings.Default.SharingFolder + "\\" + itemRow.Text);
-                    }
-                    catch
-                    {
-                        frmOK.get_Ok.lblText.Text = " تعذر فتح الملف " + itemRow.Text + " اما الملف تم حذفه أو انه مشغول من قبل مستخدم آخر";
-                        frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                        frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-
-                        frmOK.get_Ok.ShowDialog();
-                    }
-                }
+                    open_selected();
             }
 
             if (e.KeyCode == Keys.Delete)
@@ -424,8 +438,19 @@
         {
             listView1.Focus();
 
-            // One save dialog is reused and shown once per selected item, prefilled with that
-            // item's name; cancelling skips just that file.
+            // Several files go into one folder that is asked for once, and cancelling there saves
+            // nothing; a single file gets the save dialog in the loop below.
+            List<string> failed = new List<string>();
+            string folder = null;
+            if (listView1.SelectedItems.Count > 1)
+            {
+                FolderBrowserDialog dlf = new FolderBrowserDialog();
+                dlf.Description = "اختر مجلد تنزيل المرفقات";
+                if (dlf.ShowDialog() != DialogResult.OK)
+                    return;
+                folder = dlf.SelectedPath;
+            }
+
             SaveFileDialog dlw = new SaveFileDialog();
             dlw.FilterIndex = 2;
             foreach (ListViewItem itemRow in listView1.SelectedItems)
@@ -435,36 +460,55 @@
                 try
                 {
 
-                    dlw.FileName = itemRow.Text;
-                    dlw.Title = "تنزيل المرفقات";
-                    if (dlw.ShowDialog() == DialogResult.OK)
-                    {
-                        // File.Copy without overwrite throws when the target exists, which ends in
-                        // the catch message; the network branch uses FileMode.Create and replaces
-                        // an existing target.
-                        if (Properties.Settings.Default.ActiveNetShare == false)
-                            File.Copy(Properties.Settings.Default.SharingFolder + "\\" + itemRow.Text, dlw.FileName);
-                        if (Properties.Settings.Default.ActiveNetShare == true)
-                        {
-                            // Same server lookup as opening a file: the first cell holds the file
-                            // bytes.
-                            byte[] streamByte2 = (byte[])att.get_attach_over_net(Properties.Settings.Default.SharingFolder + "\\" + itemRow.Text).Rows[0][0];
-                            MemoryStream memStream = new MemoryStream(streamByte2);
-                            FileStream fStream = new FileStream(dlw.FileName, FileMode.Create, FileAccess.Write);
-                            memStream.WriteTo(fStream);
-                            fStream.Close();
-                            memStream.Close();
-                        }
-                    }
+                    string target;
+                    if (folder != null)
+                        target = free_path(folder, itemRow.Text);
+                    else
+                    {
+                        dlw.FileName = itemRow.Text;
+                        dlw.Title = "تنزيل المرفقات";
+                        if (dlw.ShowDialog() != DialogResult.OK)
+                            continue;
+                        target = dlw.FileName;
+                    }
+                    save_file(itemRow.Text, target);
                 }
                 catch
                 {
-                    frmOK.get_Ok.lblText.Text = " تعذر تنزيل الملف " + itemRow.Text + " اما الملف تم حذفه أو انه مشغول من قبل مستخدم آخر";
-                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-
-                    frmOK.get_Ok.ShowDialog();
-                }
+                    failed.Add(itemRow.Text);
+                }
+            }
+            show_failed(failed,
+                " تعذر تنزيل الملف {0} اما الملف تم حذفه أو انه مشغول من قبل مستخدم آخر",
+                "تعذر تنزيل {0} من الملفات المحددة اما انها حذفت أو انها مشغولة من قبل مستخدم آخر:");
+        }
+
+        // Returns a path in folder that no file uses yet: the name itself when it is free,
+        // otherwise numbered before the extension, so "scan.pdf" becomes "scan (2).pdf".
+        private string free_path(string folder, string name)
+        {
+            string target = Path.Combine(folder, name);
+            int n = 2;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + n.ToString() + ")" + Path.GetExtension(name));
+                n++;
+            }
+            return target;
+        }
+
+        // Writes one attachment to target; errors are left to the caller.
+        private void save_file(string name, string target)
+        {
+            // File.Copy without overwrite throws when the target exists; the network branch
+            // replaces an existing target.
+            if (Properties.Settings.Default.ActiveNetShare == false)
+                File.Copy(Properties.Settings.Default.SharingFolder + "\\" + name, target);
+            if (Properties.Settings.Default.ActiveNetShare == true)
+            {
+                // Same server lookup as opening a file: the first cell holds the file bytes.
+                byte[] streamByte2 = (byte[])att.get_attach_over_net(Properties.Settings.Default.SharingFolder + "\\" + name).Rows[0][0];
+                File.WriteAllBytes(target, streamByte2);
             }
 
         }
@@ -493,6 +537,7 @@
                 // Deletion goes ahead only when the two-button dialog leaves select at 1.
                 if (frmTowBtn.get_TowBtn.select == 1)
                 {
+                    List<string> failed = new List<string>();
                     Cursor.Current = Cursors.WaitCursor;
                     foreach (ListViewItem itemRow in listView1.SelectedItems)
                     {
@@ -522,15 +567,13 @@
                         }
                         catch
                         {
-                            frmOK.get_Ok.lblText.Text = "تعذر حذف العنصر " + itemRow.Text + " قد يكون قيد الاستخدام من قبل مستخدم اخر او تم التخلص منه";
-                            frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                            frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-
-                            frmOK.get_Ok.ShowDialog();
-
+                            failed.Add(itemRow.Text);
                         }
                     }
                     Cursor.Current = Cursors.Arrow;
+                    show_failed(failed,
+                        "تعذر حذف العنصر {0} قد يكون قيد الاستخدام من قبل مستخدم اخر او تم التخلص منه",
+                        "تعذر حذف {0} من العناصر المحددة قد تكون قيد الاستخدام من قبل مستخدم اخر او تم التخلص منها:");
                 }
 
             }
